When the branding preview popup opens after the session is gone, the hand-back to the opener is unreliable. It works only if the opener's address has no query string or fragment. If there is no opener, the script fails before the popup tries to close. A session that still has its language but has lost the user or employee id ends in an error page. All these cases should count as an expired session: the opener reloads at its own address, parameters kept, with a proper fl=1, and the popup always tries to close.

The expired-session branch in Page_Load writes a small script that focuses the opener, sets its address to the current one followed by '?fl=1', and closes the popup. The idea is sound: the popup is secondary, so the main window should deal with the lost session. What the opener does with fl=1 still has to be checked, but it probably leads the user back to signing in. The trouble is that the script takes the simplest possible opener for granted, and the test for entering the branch looks at only one of the three session values the page needs.

The address is the clearest fault. With an opener at Page.aspx, the present line gives Page.aspx?fl=1, which is right. With Page.aspx?id=7 it gives Page.aspx?id=7?fl=1, so the server reads id as "7?fl=1" and sees no fl at all. With Page.aspx#top it gives Page.aspx#top?fl=1, which changes only the fragment, so the browser never reloads the opener. In both cases the popup closes and the main window carries on without the signal it was meant to receive.

The second fault is the order of the statements. opener.focus() runs first and unguarded. If the popup's address is opened directly, opener is null, the call throws, and self.close() is never reached. I want the close to sit outside anything that depends on the opener, so that it is attempted every time. A browser may still refuse to close a window that no script opened, and nothing on this page can change that.

The third fault is the condition. The else branch calls ToString() on the user and EmpAutoID session values, and its comment admits that a missing one throws. A session holding only Session_ActiveLanguage therefore ends in a NullReferenceException instead of the hand-back. Such a state is plausible if the language is chosen before sign-in, though I infer that and do not know it. From this page's point of view the session is just as unusable, so I treat the absence of any of the three as expired. A value that is present but not a number still fails in int.Parse, as today; that is bad data, not an expired session.

For the address I work in the browser and not on the server. The server could look at the referrer, but that is optional and describes how the popup was requested, not where the opener is now. The script already has the opener's location, so it is the right place to build the new one. It cuts the address at the first '#', then appends fl=1 with '?' or '&' depending on whether a query string is already there. Page.aspx?id=7 becomes Page.aspx?id=7&fl=1, and Page.aspx#top becomes Page.aspx?fl=1. Losing the fragment is deliberate, since it guarantees a real load.

An opener that already carries the flag needs care too. Today Page.aspx?fl=1 turns into Page.aspx?fl=1?fl=1, whose value is no longer plain 1. I check for the flag as a whole parameter, so fl=1 is not added twice, while something like fl=10 is not mistaken for it. In the repeated case the script assigns the same address without a fragment, which still loads the page again. I wrap this work in a function so its variables do not land on the popup's window object.

I also change how the script reaches the page. Response.Write during Page_Load puts it ahead of all the markup, including any doctype, which can push the browser into quirks mode. That hardly matters when the popup closes, but if the browser refuses, the preview left on screen could be laid out differently from the real pages. Registering it as a client script block places it just inside the server form, early enough to run before the form's contents. This relies on the page having a server form, which it probably does and which is worth confirming in the markup.

Splitting the session test and the opener script into two private methods keeps Page_Load readable. The flag text gets a single constant because the script needs it both to look for and to append. No public or protected member changes, and a session with all three values still takes the else branch exactly as before.

Tests should pin the resulting opener address for a plain address, one with a query string, one with a fragment, one with both, and one already flagged. They should also confirm that the close is attempted with no opener or a closed one, and that removing each of the three session values in turn produces the hand-back script and no exception.

@@ -14,6 +14,7 @@
 /******************************************
 **File Name          : BrandingPreview.aspx.cs
 **Description        : This page is used to manage preview for user created css.
+**                     When the session is gone it hands over to its opener and closes.
 * **/
 public partial class System_Settings_BrandingPreview : System.Web.UI.Page
 {
@@ -21,6 +22,9 @@
     int loginEmployeeId;
     CultureInfo ci;
     string strSetAlert = "";
+
+    // Query string parameter that tells the opener page the session is gone.
+    private const string ExpiredSessionFlag = "fl=1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,21 +42,20 @@
         Head1.Controls.Add(m);        
         //************************************************
 
-        if (Session["Session_ActiveLanguage"] == null )
+        if (IsSessionExpired())
         {
-            // With no session language the session is treated as gone: the opener page is reloaded
-            // with fl=1, and this popup closes.
+            // The opener page, if there is one, is reloaded with fl=1. The close stays outside
+            // the opener script, so this popup tries to close in every case.
             string strScript1 = "<script language=" + "\"" + "javascript" + "\"" + ">";
-            strScript1 = strScript1 + "opener.focus();";
-            strScript1 = strScript1 + "opener.location.href = opener.location + '?fl=1';";
+            strScript1 = strScript1 + GetOpenerReturnScript();
             strScript1 = strScript1 + "self.close();";                 
             strScript1 = strScript1 + "</script>";
-            Response.Write(strScript1);
+            // Registered rather than written directly, so that nothing precedes the page markup.
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "SessionExpired", strScript1);
         }
         else
         {
-            // Requires user and EmpAutoID in session whenever a language is set; a missing value
-            // throws.
+            // IsSessionExpired has made sure that language, user and EmpAutoID are all in session.
             lblUser.Text = Session["user"].ToString();
             loginEmployeeId = int.Parse(Session["EmpAutoID"].ToString());
             
@@ -77,6 +80,37 @@
         }
     }
 
+    // The session counts as gone when any of the values this page reads from it is missing.
+    private bool IsSessionExpired()
+    {
+        return Session["Session_ActiveLanguage"] == null
+            || Session["user"] == null
+            || Session["EmpAutoID"] == null;
+    }
+
+    // Builds the script that reloads the opener at its own address with the expired flag set.
+    // It does nothing when the opener is missing or already closed.
+    private string GetOpenerReturnScript()
+    {
+        string strScript = "(function() {";
+        strScript += "if (!window.opener || window.opener.closed) { return; }";
+        strScript += "var url = window.opener.location.href;";
+
+        // A fragment would swallow the flag and keep the browser from reloading the page.
+        strScript += "var hash = url.indexOf('#');";
+        strScript += "if (hash >= 0) { url = url.substring(0, hash); }";
+
+        // Existing parameters are kept, and the flag is not added a second time.
+        strScript += "if (!/[?&]" + ExpiredSessionFlag + "(&|$)/.test(url)) {";
+        strScript += "url += (url.indexOf('?') < 0 ? '?' : '&') + '" + ExpiredSessionFlag + "';";
+        strScript += "}";
+
+        strScript += "window.opener.focus();";
+        strScript += "window.opener.location.href = url;";
+        strScript += "})();";
+        return strScript;
+    }
+
     private void LoadStrings(CultureInfo ci)
     {
     }
